When the guide's hint asks for a drag, the simulated player presses on the hero, jumps to the item in a single frame and lets go in the next. No finger moves like that, so nothing that reacts during a drag is exercised between hero and item. The end point is also a screen position taken at the press, so it goes stale if the camera or item moves. Make the drag travel from hero to item over several frames and end where the item then is. A drag left unfinished must not carry over into a newly entered guide.

The player's drag is currently three calls to Play. The first puts the pointer on the hero, presses Mouse0 and stores the item's screen point in s_DragTo. The second copies that point into Input.mousePosition and clears the field. The third finds the button held and releases it. Between hero and item there is no intermediate position at all.

That matters because this player exists to exercise the guide the way a person would. Touch code probably does something while the pointer is moving, such as drawing a path or highlighting what is under it, and with one jump it only ever sees the two ends. I would have to check which parts react, but the input itself is plainly unlike a finger.

The second weakness is what gets stored. s_DragTo holds the result of WorldToScreenPoint at the moment of the press, so it is only right while neither the camera nor the item moves. Today that window is one frame and rarely hurts. Once the drag lasts longer the window grows, so stretching it without changing the stored value would make a small flaw worse. The two have to be solved together.

So I keep the drag in world space: where the finger is, where the item was last found, and how many moves remain. Each move refreshes the item's position, takes the finger its share of the remaining way, and only then projects through the current main camera. Interpolating between two screen points would be shorter, but a camera shift in the middle would leave both ends wrong, which is the very fault I want to be rid of.

For the share I use one over the moves left rather than a fixed fraction from the start. With a still item this gives even steps, and with a moving one it spreads the correction over what remains, so the last move, with a share of one, lands on the item. It also needs no separate record of the starting point.

Take a hero at (45, 10, 50) and an item at (50, 10, 50). Under the present lines the pointer is over x = 45 on the first call, over x = 50 on the second, and the button goes up on the third. With five moves, the press is still over 45, the next five calls put the finger over 46, 47, 48, 49 and 50, and the seventh call lets go.

Now suppose the item shifts to x = 52 after the finger has reached 47. The present code has no such middle state, and if the item shifts after its press it still goes to the screen point of x = 50 and releases there. The new code has three moves left, so it passes roughly 48.67 and 50.33 and finishes on 52.

The item may also vanish during the drag, because something else collects it or its object is destroyed. Today that is harmless, since the point is already a plain value. I keep it harmless by refreshing the target only while the item's transform exists and its object is active, and otherwise finishing at the last known place. The active check is there because a collected item may be switched off and reused elsewhere instead of destroyed.

Projecting on every move brings one new hazard: a scene change can leave no main camera for a moment. The present second call never touches the camera, so I must not introduce an exception there. With no camera to project through, the drag ends and the button is released. The same path handles a button that is held with no drag in progress, which Play already answers by letting go.

Because the state is static and now lives for more frames, leftovers deserve thought. The present s_DragTo can survive into another guide too, where the first Play would move the pointer to an old point for no reason. Enter is the natural place to forget it, since it is the player's opening tap. I reset the count of moves and the item there; if the button is still down, the next Play finds nothing left to move and lifts it. Between two calls to Run within one guide the drag should simply go on, and I say so in the comment above Run.

The public surface stays as it is. The program enters the guide through Enter, and the guide tests call both Enter and Play, all without arguments, so those calls keep compiling. What they can notice is that a drag takes seven calls to Play instead of three, so a test with a very tight frame budget around that step would need checking. The condition for starting a drag is unchanged: an item on the ground and a hero whose move is completed. Taps on a hint are not affected.

A test should pin the sequence down: the button is held from the press until the call after the last move, the pointer takes distinct intermediate positions, and just before release it matches the item's current screen position within a small tolerance. A second case should move the item or the camera halfway and expect the same ending. A third should break off a drag, enter the guide again, and expect the next Play to release the button without moving the pointer.

@@ -3,7 +3,8 @@
 
 // Unity's part of the newbie guide: the scenes "GuideBeforeScene" and "Map_0_0" and the prefabs the guide's steps
 // look up, as placeholders; and the player, who opens the guide from the menu and then taps each target the
-// hot-patch script hints at (or drags the hero onto the item on the ground where the hint asks for a drag).
+// hot-patch script hints at (or, where the hint asks for a drag, drags the hero onto the item on the ground, the
+// finger travelling there over several frames).
 public static class GuideContent
 {
 	public static void Register()
@@ -54,7 +55,7 @@
 	}
 
 	// Runs the frames as UnityHost.Run does, playing the player's part in the guide after each; returns the number
-	// of frames run.
+	// of frames run. A drag still under way when the frames end goes on in the next run.
 	public static int Run(int frames)
 	{
 		int ran = 0;
@@ -66,26 +67,28 @@
 		return ran;
 	}
 
-	// The player's tap on the guide in the menu, once Player/init has loaded the player.
+	// The player's tap on the guide in the menu, once Player/init has loaded the player. A drag left unfinished in an
+	// earlier guide is forgotten; if its finger is still down, the next Play lifts it.
 	public static void Enter()
 	{
+		s_DragLeft = 0;
+		s_DragItem = null;
 		GuideManager.Instance.EnterScene();
 	}
 
 	// The player's answer to the script's hint, if one shows: the tap on the hint over the target, or, where the hint
-	// asks for a drag, the drag of the hero onto the item on the ground (pressed on the hero, moved, let go, a frame
-	// each).
+	// asks for a drag, the drag of the hero onto the item on the ground (pressed on the hero, moved DragMoves times,
+	// let go, a frame each).
 	public static void Play()
 	{
-		if (s_DragTo != null)
-		{
-			Input.mousePosition = s_DragTo.Value;
-			s_DragTo = null;
-			return;
-		}
 		if (Input.GetMouseButton(0))
 		{
-			Input.SetKey(KeyCode.Mouse0, false);
+			if (!MoveDrag())
+			{
+				s_DragLeft = 0;
+				s_DragItem = null;
+				Input.SetKey(KeyCode.Mouse0, false);
+			}
 			return;
 		}
 		GameObject hint = AppInst.Instance == null ? null : AppInst.Instance.NewbieGuideBlocker;
@@ -102,11 +105,47 @@
 		List<Ammo> items = bsBattleItemBuilder.inst.itemSaveList;
 		if (items.Count > 0 && hero != null && hero.IsMoveCompleted())
 		{
-			Input.mousePosition = Camera.main.WorldToScreenPoint(hero.transform.position);
-			Input.SetKey(KeyCode.Mouse0, true);
-			s_DragTo = Camera.main.WorldToScreenPoint(items[0].mAmmoObject.transform.position);
+			BeginDrag(hero.transform.position, items[0].mAmmoObject.transform);
 		}
 	}
 
-	static Vector3? s_DragTo;
+	// Puts the finger down at a point of the map, to drag from there onto the item.
+	static void BeginDrag(Vector3 from, Transform item)
+	{
+		s_DragItem = item;
+		s_DragAt = from;
+		s_DragTo = item.position;
+		s_DragLeft = DragMoves;
+		Input.mousePosition = Camera.main.WorldToScreenPoint(s_DragAt);
+		Input.SetKey(KeyCode.Mouse0, true);
+	}
+
+	// Moves the finger its share of the way left to the item, as the main camera sees it now; returns false when
+	// there is no move left to make, or no camera to make it by.
+	static bool MoveDrag()
+	{
+		Camera camera = Camera.main;
+		if (s_DragLeft == 0 || camera == null)
+		{
+			return false;
+		}
+		// An item taken away during the drag leaves the finger heading for where it last lay.
+		if (s_DragItem != null && s_DragItem.gameObject.activeSelf)
+		{
+			s_DragTo = s_DragItem.position;
+		}
+		s_DragAt = Vector3.Lerp(s_DragAt, s_DragTo, 1f / s_DragLeft);
+		s_DragLeft--;
+		Input.mousePosition = camera.WorldToScreenPoint(s_DragAt);
+		return true;
+	}
+
+	// The moves, a frame each, that take the finger from the hero to the item.
+	const int DragMoves = 5;
+
+	// The drag under way: its item, the finger's and the item's places on the map, and the moves left.
+	static Transform s_DragItem;
+	static Vector3 s_DragAt;
+	static Vector3 s_DragTo;
+	static int s_DragLeft;
 }
